Moving items between a chest and the player's inventory takes two clicks per item: one to select a slot on each side. Emptying a full chest, or stashing everything carried, is tedious, and no bulk move exists. Each of the two grid views should offer a "transfer all" action that can be hooked to a button. It moves every item in that view into the free slots of the other view, in slot order, and stops when there is no room left. Item counts must stay correct, both grids must redraw, and the chest must be saved as changed.

Today the only way to move anything is the pair-selection logic in SetSelect(int). A click marks a slot. Once both views have a selected slot holding an entry, the two package entries trade places. Then the counts are adjusted depending on whether this is the player view, both selections are cleared, both grids redraw, and uiChest.SetCurrentChunkDirt() is called. That works for one item, but every item costs two clicks. Emptying a chest with twenty items means forty clicks and a lot of hunting for free slots on the other side.

What I want is a public parameterless action on UIChestPackage that a button can call. Run on the chest view, it empties the chest into the player's free slots. Run on the player view, it stashes the player's items into the chest. Because both views are the same component linked through otherPackage, one method covers both directions without special cases.

The swap-and-count logic inside SetSelect is the part that must not be duplicated. The count rule is subtle. When this is uiChest.uiChestPlayerPackage, its own package gains the arriving entry and loses the departing one. Otherwise the other view's package loses what came here and gains what went there. Entries that are null or have id below 0 are skipped. A second copy of that rule in a bulk method would drift. So I lift the trade and the count adjustment into a private SwapEntries(index, otherIndex) that takes both slot indices explicitly instead of reading currentSelect. SetSelect then calls it with currentSelect and otherPackage.currentSelect and keeps its own clearing, redraw and dirty-marking afterwards. The single-pair behaviour stays exactly as it is.

The helper has to accept an empty slot on either side, and I checked the count rule for that case. Moving a chest item into an empty player slot means this is the chest view. entry is the empty thing that came over, so it is skipped. tmp is the chest item, and the player package gets AddItemCount for it, which is right. Going the other way, this is the player view. entry is empty and skipped, and tmp is the player's item, so the player package gets RemoveItemCount for it. Both directions come out right with no new conditions.

The bulk method, TransferAll, walks this view's slots in order and skips empty ones, using the same "null or id < 0" test the rest of the file uses. For each filled slot it asks the other view for its next empty slot and swaps into it. Searching for the empty slot is already done inline in GetEmptyEntry, but that returns a widget, and I need an index into the other package. I add a private FindEmptySlot(start) that returns the first empty index at or after start, or -1. GetEmptyEntry is rewritten on top of it with the same result: the widget of the first empty slot, or null.

The search keeps a running start position. After a swap into slot target, that slot is filled, so the next search from target skips it and moves on. That keeps the loop linear instead of rescanning from zero for every item. When FindEmptySlot returns -1 the other side is full, and the loop breaks. Items that found no room simply stay where they are, which is the least surprising outcome for a partial transfer.

Example: the chest holds items in slots 0 and 2, and the player's package has slots 0 and 2 filled and 1, 3 and 4 empty. Today the user clicks chest 0 and player 1, then chest 2 and player 3, which is four clicks. With the new action on the chest view, chest slot 0 goes to player slot 1 and chest slot 2 goes to player slot 3. The chest slots receive whatever empty entries those player slots held, and each move adds the item's count to the player package. Second example: the player has only slot 4 free and the chest holds three items. The first chest item lands in slot 4, the next search from 4 returns -1, and the other two items stay in the chest.

Redraw and persistence happen once at the end rather than per item, and only if something actually moved. If nothing moved, marking the chunk dirty would be a needless save. Both selections are cleared before redrawing. This matters because a slot in the other view may have been selected while empty and become filled by the transfer. RefreshPackage only clears a selection whose slot is hidden, so that selection would survive, and the next click on this side would trigger an unintended swap. Clearing both mirrors what SetSelect does after a swap. ClearSelect is private, but calling it on otherPackage is fine inside the same class.

The method plays the button sound first, like SetSelect(NewUIItemPackageEntry) does, so it feels like any other button. It returns early if either view has no package yet. That can happen if a button fires before Show has run on both views, and without the check it would dereference a null package.

One thing I deliberately leave alone: RefreshPackage hides entries whose id has no icon name. TransferAll moves those too, because they are real contents of the package and leaving them behind would be odd. I also leave the tutorial buttonMask handling as it is, since the mask presumably blocks clicks on its own. The header comment at the top of the file describes what the class does, so it gains a sentence about the bulk move.

A test in the existing inventory fixture style should pin down four things. After the transfer, items sit in the other package's first empty slots, in order. A full target leaves the leftovers in place. Counts move in both directions (chest to player and player to chest). SetSelect pair swaps behave exactly as before, including the count adjustments. GetEmptyEntry should still return the widget of the first empty slot and null when everything is filled.

@@ -3,7 +3,8 @@
  * views, this one and otherPackage. Show builds missing slots, resets scroll and selection, then
  * draws each slot from the package. Clicking a slot selects it; once both views hold a selected,
  * filled slot, the two entries swap, counts are adjusted, both views redraw and the chest's chunk
- * is marked dirty.
+ * is marked dirty. TransferAll moves every item of this view into the other view's free slots at
+ * once, stopping when the other side has no room left.
  */
 using UnityEngine;
 
@@ -132,14 +133,33 @@
             return;
         }
 
+        SwapEntries(currentSelect, otherPackage.currentSelect);
+
+        // Both selections are cleared so the next click starts a new pair.
+        ClearSelect();
+
+        RefreshPackage();
+
+        otherPackage.ClearSelect();
+        otherPackage.RefreshPackage();
+
+        uiChest.SetCurrentChunkDirt();
+    }
+
+    /// <summary>
+    /// Trades the entry in slot index of this view with the entry in slot otherIndex of
+    /// otherPackage and adjusts item counts; either slot may be empty. Does not redraw.
+    /// </summary>
+    private void SwapEntries(int index, int otherIndex) {
+        ItemPackage otherItemPackage = otherPackage.GetItemPackage();
         ItemPackageEntry tmp;
 
         // The two package entries trade places; tmp keeps what left this slot.
-        tmp = itemPackage.itemEntrys[currentSelect];
-        itemPackage.itemEntrys[currentSelect] = otherItemPackage.itemEntrys[otherPackage.currentSelect];
-        otherItemPackage.itemEntrys[otherPackage.currentSelect] = tmp;
-
-        var entry = itemPackage.itemEntrys[currentSelect];
+        tmp = itemPackage.itemEntrys[index];
+        itemPackage.itemEntrys[index] = otherItemPackage.itemEntrys[otherIndex];
+        otherItemPackage.itemEntrys[otherIndex] = tmp;
+
+        var entry = itemPackage.itemEntrys[index];
 
         // Counts follow the swap. If this is the player view, its package gains the arriving entry
         // and loses the departing one; otherwise the other view's package loses what came here and
@@ -155,16 +175,6 @@
             if (tmp != null && tmp.id >= 0)
                 otherItemPackage.AddItemCount(tmp.id, tmp.count);
         }
-
-        // Both selections are cleared so the next click starts a new pair.
-        ClearSelect();
-
-        RefreshPackage();
-
-        otherPackage.ClearSelect();
-        otherPackage.RefreshPackage();
-
-        uiChest.SetCurrentChunkDirt();
     }
 
     public ItemPackage GetItemPackage() {
@@ -208,6 +218,41 @@
     }
 
     /// <summary>
+    /// Moves every filled slot of this view, in slot order, into the empty slots of otherPackage
+    /// until either side runs out; items that find no room stay where they are. Both views redraw
+    /// and the chunk is marked dirty only when something moved.
+    /// </summary>
+    public void TransferAll() {
+        MonoInstance<AudioManager>.instance.PlayButtonSound();
+        if (itemPackage == null || otherPackage.GetItemPackage() == null) return;
+
+        bool moved = false;
+        int target = 0;
+        for (int i = 0; i < itemPackage.currentCapacity; i++) {
+            ItemPackageEntry entry = itemPackage.GetItemPackageEntry(i);
+            if (entry == null || entry.id < 0) continue;
+
+            // The slot just filled is no longer empty, so searching on from it finds the next one.
+            target = otherPackage.FindEmptySlot(target);
+            if (target < 0) break;
+
+            SwapEntries(i, target);
+            moved = true;
+        }
+
+        if (!moved) return;
+
+        // Selections may now point at slots whose contents changed, so both are cleared.
+        ClearSelect();
+        RefreshPackage();
+
+        otherPackage.ClearSelect();
+        otherPackage.RefreshPackage();
+
+        uiChest.SetCurrentChunkDirt();
+    }
+
+    /// <summary>
     /// Returns the widget of the first slot holding itemID, or null.
     /// </summary>
     public NewUIItemPackageEntry GetItemEntry(int itemID) {
@@ -225,13 +270,21 @@
     /// Returns the widget of the first empty slot, or null when every slot is filled.
     /// </summary>
     public NewUIItemPackageEntry GetEmptyEntry() {
-        for (int i = 0; i < itemPackage.currentCapacity; i++) {
+        int index = FindEmptySlot(0);
+        return index >= 0 ? itemEntrys[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot at or after start, or -1 when there is none.
+    /// </summary>
+    private int FindEmptySlot(int start) {
+        for (int i = start; i < itemPackage.currentCapacity; i++) {
             ItemPackageEntry entry = itemPackage.GetItemPackageEntry(i);
             if (entry == null || entry.id < 0) {
-                return itemEntrys[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
 
 }
